The DLNA media cache only enforces its 500 MB cap at startup, and then bluntly. When setup finds the cache over the cap, it throws away every cached playback file and thumbnail, even though most of them are still useful. While the app runs, downloads and copies keep adding files with no limit until the next launch. The cache should stay under the cap at all times. When it grows too large, only the oldest entries should go, never the file that was just stored. A forced clear should still empty the cache completely.

Today the cap is checked in exactly one place. During setup, when pConnect already exists, the code sums the whole folder with GetFolderSizeAsync. If that total is above CacheMaxSize (or bForceDel is set), it deletes every subfolder of pConnect. Nothing else ever looks at the size again. DownloadFileFromUri creates a file and fills it. CopyFile fires off a copy it does not even await. Neither one notices that the cache has passed 524,288,000 bytes.

The result is a cache that behaves badly at both ends. Within a session it is unbounded. Across sessions it swings from "over the cap" to "completely empty", so every thumbnail and playback file has to be fetched again from the DLNA source. That is exactly the work the cache exists to avoid.

I want two things. First, setup should keep the subfolders unless it is forced, and then trim instead of wiping. Second, every time a file lands in the cache, a running total should be updated, and trimming should kick in once that total passes the cap.

For trimming I delete files oldest-created first until the total is at or below a lower mark, CacheTrimTarget. That mark is CacheMaxSize / 10 * 8 = 419,430,400 bytes. Trimming only down to the cap itself would mean that, once the cache is full, almost every download triggers a full rescan and a deletion. The 20% headroom makes trims rare. CacheTrimTarget must be declared after CacheMaxSize, because static initializers run in textual order.

For the age of a file I use StorageFile.DateCreated rather than the modified date from the basic properties. A file copied in through CopyFile probably keeps the modified time of its source, which can be years old. That would make a freshly copied photo the first thing evicted. Its creation time is the moment it entered the cache, which is what "oldest entry" should mean here. This is first-in-first-out, not true least-recently-used. GetCacheFile hits leave no trace I can cheaply record, so I accept that limitation.

The running total lives in a new cachedSize field. Setup fills it from a full scan. NoteCacheFileAddedAsync adds each new file's size and, when the total exceeds CacheMaxSize, calls TrimCacheAsync. TrimCacheAsync always rescans both subfolders before deleting anything. That way the total corrects itself if files were removed or added behind the manager's back, and the sort works on a fresh list.

The scan covers only PlaybackCache and Thumbnail, recursively, through CollectCacheFilesAsync. That helper tolerates a null folder and a file whose properties cannot be read. As a result, files sitting directly in pConnect no longer count toward the cap. They were never deleted before either, so counting them could only force deletion of real cache entries to make room for files this class does not manage. I update the CacheMaxSize comment to say what is measured now. GetFolderSizeAsync stays as it is.

Concurrency needs care. DownloadFileFromUri already holds nonParallelLock for its whole body, so it can call NoteCacheFileAddedAsync directly. The helpers are documented as requiring the lock, since AsyncLock is probably not reentrant. CopyFile currently takes no lock, and a trim running in parallel with a copy could race. So CopyFile now takes the lock, awaits CopyAsync, and counts the copied file. Its existing caller invokes it without awaiting and right after DownloadFileFromUri has returned, so the lock is free and the call still compiles and behaves the same from the outside.

A FailIfExists collision now lands in CopyFile's catch instead of becoming an unobserved faulted task. The setup trim also takes the lock, because CreateInstance may still be running when the first download starts. The doc comment on nonParallelLock says CopyFile does not take it, so that comment has to change.

In DownloadFileFromUri the accounting call goes after the StartAsync block but inside the try. NoteCacheFileAddedAsync swallows its own failures, so a problem reading properties can never reach the catch that deletes the file and returns null. A perfectly good download is never thrown away because of bookkeeping.

The trim receives the just-stored file as keep and skips it by path. This matters: the new file has the latest creation time, but with the lower mark and a huge file it could otherwise be the only candidate left. If a file cannot be deleted, for example because playback still has it open, the delete throws. That file is simply skipped and not subtracted, and the loop moves on to the next oldest.

Setup's own edge cases stay covered. If pConnect cannot be opened, the folder fields stay as they were. CollectCacheFilesAsync returns nothing for a null folder, so cachedSize becomes 0 and nothing is deleted. With bForceDel the subfolders are deleted as before, then re-created, and the trim scan finds zero bytes. The comment on the fallback after creating PlaybackCache mentioned the folder surviving "when it was under the cap". It now survives on every unforced setup, so I reword it. I also replace the "600 MB means everything is deleted" comment, which becomes false.

Consider an example with six 100 MB cache files, 629,145,600 bytes in total. At setup today, all six are deleted. With the new lines the total exceeds 524,288,000, and the two oldest are deleted. That leaves 419,430,400 bytes, which is at or below the target, so four remain.

Second example: mid-session the tracked total is 524,287,999 bytes and a 2 MB thumbnail arrives. Today the cache just grows to 526,385,151 bytes and keeps growing until the next launch. Now the total passes the cap, a rescan runs, and the oldest entries other than the new thumbnail are deleted until the total is at or below 419,430,400.

A test should pin down four things. First, an unforced setup under the cap deletes nothing. Second, an over-cap setup deletes oldest-created files first and stops at or below the target. Third, the file passed as keep survives even when it is the oldest remaining candidate. Fourth, a forced setup leaves both subfolders empty while files directly in pConnect remain.

Two namespaces are needed: System.Collections.Generic for the list of files and System.Linq for OrderBy.

@@ -9,6 +9,8 @@
  */
 using AppResouceLibrary;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Networking.BackgroundTransfer;
@@ -26,7 +28,8 @@
         protected CacheFileMgr() { }
         /// <summary>
         /// Held for the whole of each DownloadFileFromUri call, including the awaited transfer, so
-        /// only one download runs at a time; GetCacheFile and CopyFile do not take it.
+        /// only one download runs at a time. CopyFile and the trim during setup take it too, so
+        /// the running size and cache trimming are only touched under it; GetCacheFile does not.
         /// </summary>
         readonly AsyncLock nonParallelLock = new AsyncLock();
         /// <summary>
@@ -60,10 +63,21 @@
 
         static readonly string dataPath = ApplicationData.Current.LocalFolder.Path;//data文件夹路径
         /// <summary>
-        /// 500 * 1024 * 1024 = 524,288,000 bytes, checked against the total size of pConnect, both
-        /// subfolders included.
+        /// 500 * 1024 * 1024 = 524,288,000 bytes, checked against the total size of the files in
+        /// the PlaybackCache and Thumbnail subfolders. Files sitting directly in pConnect do not
+        /// count.
         /// </summary>
         private static ulong CacheMaxSize = 500 * 1024 * 1024; //把缓存设置为500M
+        /// <summary>
+        /// Once trimming starts, the oldest entries are deleted until the total is at or below
+        /// this mark: 524,288,000 / 10 * 8 = 419,430,400 bytes. Must stay after CacheMaxSize.
+        /// </summary>
+        private static ulong CacheTrimTarget = CacheMaxSize / 10 * 8;
+        /// <summary>
+        /// Running total of the files in both cache subfolders. Set by a full scan during setup,
+        /// raised by downloads and copies, and rescanned on every trim.
+        /// </summary>
+        private ulong cachedSize = 0;
         private StorageFolder CacheplaybackFolder;  //缓存播放文件夹
         private StorageFolder CacheThumbFolder;//缓存缩略图片文件夹
 
@@ -92,10 +106,10 @@
                 try
                 {
                     pConnectfolder = await ApplicationData.Current.LocalFolder.GetFolderAsync("pConnect");
-                    var cacheSize = await GetFolderSizeAsync(pConnectfolder);
-                    // With 600 MB cached, the cap is exceeded and every subfolder is deleted with
-                    // its files. Files sitting directly in pConnect stay.
-                    if (cacheSize > CacheMaxSize || bForceDel)
+                    // A forced setup clears every subfolder with its files; files sitting directly
+                    // in pConnect stay. An unforced setup keeps the subfolders, and an oversized
+                    // cache is trimmed oldest-first once both subfolders are open.
+                    if (bForceDel)
                     {
                         var subfolders = await pConnectfolder.GetFoldersAsync();
                         foreach (var item in subfolders)
@@ -114,8 +128,8 @@
 
             try
             {
-                // Creating fails when the folder survived, for example when it was under the cap,
-                // so the fallback opens the existing one.
+                // Creating fails when the folder survived, as it does on every unforced setup, so
+                // the fallback opens the existing one.
                 CacheplaybackFolder = await pConnectfolder.CreateFolderAsync("PlaybackCache", CreationCollisionOption.FailIfExists);
             }
             catch
@@ -146,6 +160,17 @@
                 try
                 {
                     CacheThumbFolder = await pConnectfolder.GetFolderAsync("Thumbnail");
+                }
+                catch { }
+            }
+
+            // Measures what survived and, if the cap is exceeded, deletes only the oldest
+            // entries. Taken under the lock because a download may already be waiting.
+            using (await nonParallelLock.LockAsync())
+            {
+                try
+                {
+                    await TrimCacheAsync(null);
                 }
                 catch { }
             }
@@ -194,6 +219,9 @@
                         // file already holds the downloaded content.
                         await download.StartAsync();
                     }
+                    // Counts the finished file against the cap. Trimming never deletes it, and
+                    // failures there are swallowed so a good download is not discarded.
+                    await NoteCacheFileAddedAsync(file);
                 }
                 catch
                 {
@@ -263,8 +291,13 @@
                     return;
                 string strName = HashHelper.getHashFileName(ii.Path + ii.DateModified.ToBinary().ToString() + ii.Size.ToString());
                 // Uses the same name that GetCacheFile builds for a playback lookup. FailIfExists
-                // keeps an existing entry unchanged.
-                sf.CopyAsync(CacheplaybackFolder, strName + ii.ExtName, NameCollisionOption.FailIfExists);
+                // keeps an existing entry unchanged and ends in the catch. The copy is awaited under
+                // the lock so it is counted against the cap without racing a trim.
+                using (await nonParallelLock.LockAsync())
+                {
+                    var copied = await sf.CopyAsync(CacheplaybackFolder, strName + ii.ExtName, NameCollisionOption.FailIfExists);
+                    await NoteCacheFileAddedAsync(copied);
+                }
             }
             catch
             {
@@ -288,6 +321,81 @@
                 size += await GetFolderSizeAsync(sub);
             }
             return size;
+        }
+
+        /// <summary>
+        /// Lists every file under folder, recursively, with its size. A null folder adds nothing,
+        /// and a file whose properties cannot be read is left out.
+        /// </summary>
+        private static async Task CollectCacheFilesAsync(StorageFolder folder, List<Tuple<StorageFile, ulong>> files)
+        {
+            if (folder == null) { return; }
+            try
+            {
+                foreach (var f in await folder.GetFilesAsync())
+                {
+                    try
+                    {
+                        var p = await f.GetBasicPropertiesAsync();
+                        files.Add(Tuple.Create(f, p.Size));
+                    }
+                    catch { }
+                }
+                foreach (var sub in await folder.GetFoldersAsync())
+                {
+                    await CollectCacheFilesAsync(sub, files);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Must be called with nonParallelLock held. Rescans both cache subfolders into cachedSize.
+        /// When that total is above CacheMaxSize, deletes files oldest-created first until it is at
+        /// or below CacheTrimTarget. The file given as keep is never deleted, and a file that
+        /// cannot be deleted (for example one still open) is skipped.
+        /// </summary>
+        private async Task TrimCacheAsync(StorageFile keep)
+        {
+            var files = new List<Tuple<StorageFile, ulong>>();
+            await CollectCacheFilesAsync(CacheplaybackFolder, files);
+            await CollectCacheFilesAsync(CacheThumbFolder, files);
+
+            ulong total = 0;
+            foreach (var f in files) { total += f.Item2; }
+            cachedSize = total;
+            if (cachedSize <= CacheMaxSize) { return; }
+
+            string keepPath = keep != null ? keep.Path : null;
+            foreach (var f in files.OrderBy(x => x.Item1.DateCreated))
+            {
+                if (cachedSize <= CacheTrimTarget) { break; }
+                if (keepPath != null && string.Equals(f.Item1.Path, keepPath, StringComparison.OrdinalIgnoreCase)) { continue; }
+                try
+                {
+                    await f.Item1.DeleteAsync();
+                    cachedSize -= f.Item2;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with nonParallelLock held. Adds a newly stored file to cachedSize and
+        /// trims the cache, sparing that file, once the total passes CacheMaxSize. Never throws.
+        /// </summary>
+        private async Task NoteCacheFileAddedAsync(StorageFile added)
+        {
+            try
+            {
+                var p = await added.GetBasicPropertiesAsync();
+                cachedSize += p.Size;
+                if (cachedSize > CacheMaxSize)
+                {
+                    await TrimCacheAsync(added);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
